Pressing Print on a document form runs the host's export step and then opens the print preview, however long that step takes. Meanwhile a second press runs the export again, and a user who has opened another page or started editing is pulled away to the preview. Print should run once at a time, preview the document it was pressed on, and leave the user alone if they have moved on.

PrintAsync takes the primary key, awaits OnMasterExportAsync, and only then builds the preview address and navigates. The key is read before the wait, but Prefix and EntityKey are read after it, and nothing checks whether the form is still the one the user is looking at. The Print button is disabled only for a blank key or a dirty form, so while the callback is pending it stays clickable and every press starts another export followed by another navigation.

Take a document with key 42 whose export callback waits on a server call. Today two presses invoke the callback twice and navigate twice to an address ending in /pdf-preview/42. If the user opens document 43 during the wait, they are still thrown to the preview of 42. If the toolbar instance is reused for a different entity in that time, the address even joins key 42 to the new entity's list path. With the new behaviour the second press does nothing, the address is fixed at the moment of the first press, and the user who went to 43 stays there.

I settle the target before the wait and hold a private flag for its duration, released in a finally block so that a failing export does not leave Print dead; the exception still propagates as it does now. The flag also feeds the button's disabled condition, since Blazor renders again once the click handler first yields, and the check inside the method covers a click that arrives before that render. SaveBusy would be the wrong thing to reuse: it is a parameter describing the save, and the host sets it, not the toolbar.

To tell whether the user has moved on I compare Nav.Uri before and after the callback. Comparing EditContext instead would miss the case where the toolbar has been removed from the page, because its last parameter value simply remains. I also check IsDirty again after the wait. The button already refuses to print a dirty form, and edits typed during the export deserve the same treatment, as leaving for the preview could lose them. The export callback has run by then, so only the navigation is dropped. One consequence to check in hosts: a callback that itself changes the address or marks the form dirty will now suppress the preview.

When the callback finishes at once, or none is attached, the address is unchanged and the preview opens as before, with the same escaping of the key. A test should hold the callback open with a TaskCompletionSource and pin down four things: a second press does not invoke it again, the button is disabled until it completes, navigating elsewhere or turning IsDirty on prevents the preview, and an undisturbed run lands on key 42. A further case should let the callback throw and confirm that Print is usable afterwards.

@@ -51,12 +51,30 @@
             await IsDirtyChanged.InvokeAsync(false);
     }
 
+    private bool _printing;
+
     private async Task PrintAsync()
     {
         var pk = PrimaryKeyValue;
-        if (EditContext == null || string.IsNullOrWhiteSpace(pk)) return;
-        await OnMasterExportAsync.InvokeAsync(new MasterExportContext { MasterRow = EditContext.Model, MasterSchema = EditContext.MasterSchema });
-        Nav.NavigateTo($"{EntityNavigation.GetListPath(Prefix, EntityKey)}/pdf-preview/{Uri.EscapeDataString(pk)}");
+        if (_printing || EditContext == null || string.IsNullOrWhiteSpace(pk)) return;
+
+        // The export callback may take a while, so the target is settled before waiting for it.
+        var formUri = Nav.Uri;
+        var previewPath = $"{EntityNavigation.GetListPath(Prefix, EntityKey)}/pdf-preview/{Uri.EscapeDataString(pk)}";
+
+        _printing = true;
+        try
+        {
+            await OnMasterExportAsync.InvokeAsync(new MasterExportContext { MasterRow = EditContext.Model, MasterSchema = EditContext.MasterSchema });
+        }
+        finally
+        {
+            _printing = false;
+        }
+
+        // Stay put if the user has left the form or started editing it in the meantime.
+        if (IsDirty || !string.Equals(Nav.Uri, formUri, StringComparison.Ordinal)) return;
+        Nav.NavigateTo(previewPath);
     }
 
     private Task ShowHistoryAsync() =>
@@ -151,7 +169,7 @@
                 disabled: SaveBusy || EditContext == null || Save == null, color: Color.Primary, variant: Variant.Filled);
             Button(b, L["Shared_Button_Print"], Icons.Material.Filled.Print,
                 EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync),
-                disabled: string.IsNullOrWhiteSpace(PrimaryKeyValue) || IsDirty);
+                disabled: string.IsNullOrWhiteSpace(PrimaryKeyValue) || IsDirty || _printing);
             if (EditContext?.DetailSchema != null)
             {
                 Button(b, L["Shared_Button_Import"], Icons.Material.Filled.UploadFile,
